The mesh vertex normals component handles its three outputs in two different orders. Points come first while the lists are gathered, but normals come first when they are registered and sent out. Only bare numbers link each list to its output, so a slip is easy to make and hard to spot. Make the correspondence obvious and consistent, with the component's outputs unchanged for existing Grasshopper definitions.

The component registers Vectors first and Points second, so their output positions are 0 and 1, and areas go out at position 2. The solving code does not follow that order. It declares and fills `verticesList` before `vextexNormalsList`, then reverses the two when it calls `DA.SetDataList` with the literals 0, 1 and 2. The result is correct today, but the same ordering is expressed once by the registration calls and again by unexplained numbers, with a differently ordered block in between. Anyone adding or moving an output has to reconcile all of this by eye.

The compiler offers no help here. `SetDataList` is called in the same way with a list of vectors, points or doubles, so swapping two literals would still build. Points sent to the Vectors output might even be converted quietly by Grasshopper instead of failing, which is probably the worst outcome because the numbers would look plausible. I want each position to have a name, and the lists to be declared, filled and sent in the registered order.

Three private integer constants next to `RegisterOutputParams` do this with little machinery. Registration itself is positional, so the constants cannot enforce the order. Keeping them directly above that method, with a comment saying they must match, puts both halves in one view. I considered moving the gathering loop into a helper, but it would need three result lists passed back and would leave the numbers as they are. Addressing outputs by their name strings would only repeat the texts used at registration. I also give the local lists the shorter names `normals`, `points` and `areas`, so that each call pairs a constant with a list of the same name.

Take a flat quad with four vertices. Under the present lines the loop adds four points, four vectors and four doubles, and the vectors leave at 0, the points at 1 and the areas at 2. Under the new lines the vectors are added before the points, and they leave through `NormalsOutput`, `PointsOutput` and `AreasOutput`, which are the same 0, 1 and 2. Index i still refers to the same vertex in all three, because one pass over `mesh.GetVertices()` still fills them together. A mesh that yields no vertices still sends three empty lists. Swapping the first two additions should be harmless, since both appear only to convert values from the vertex. `CalNodeInitialArea` stays after both and immediately before `vertex.Area` is read, so any state it touches is touched at the same point as before.

The class name, its spelling included, has to stay, because a test in the program adds the component to a document by that type. A test worth having would run a small flat mesh and check that output 0 holds unit vectors perpendicular to it, output 1 holds the input positions, and all three lists have equal length. That would pin down the pairing the constants describe.

@@ -36,6 +36,12 @@
             pManager.AddMeshParameter("Mesh", "m", "Mesh to operate on", GH_ParamAccess.item);
         }
 
+        // Output positions. Registration is positional, so these must match the order of the
+        // calls in RegisterOutputParams.
+        private const int NormalsOutput = 0;
+        private const int PointsOutput = 1;
+        private const int AreasOutput = 2;
+
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.Register_VectorParam("Vectors", "V", "Vertex normals", GH_ParamAccess.list);
@@ -67,26 +73,25 @@
             mesh.UnifyNormals();
             mesh.CalculateFacesAndVerticesNormals();
 
-            List<Point3d> verticesList = new List<Point3d>();
-            List<Vector3d> vextexNormalsList = new List<Vector3d>();
-            List<double> areasList = new List<double>();
+            // one list per output, declared, filled and set in the order the outputs are registered
+            List<Vector3d> normals = new List<Vector3d>();
+            List<Point3d> points = new List<Point3d>();
+            List<double> areas = new List<double>();
 
-            // output also vertex normals
             foreach (var vertex in mesh.GetVertices())
             {
-                verticesList.Add(RhinoUtils.CreateRhinoPointFromEmuVertex(vertex));
-                vextexNormalsList.Add(RhinoUtils.CreateRhinoVectorFromEmuVector(vertex.Normal));
+                normals.Add(RhinoUtils.CreateRhinoVectorFromEmuVector(vertex.Normal));
+                points.Add(RhinoUtils.CreateRhinoPointFromEmuVertex(vertex));
 
                 // CalNodeInitialArea runs right before vertex.Area is read, so each area value is
                 // computed for this mesh.
                 vertex.CalNodeInitialArea();
-                areasList.Add(vertex.Area);
+                areas.Add(vertex.Area);
             }
 
-            //set the outputs
-            DA.SetDataList(0, vextexNormalsList);
-            DA.SetDataList(1, verticesList);
-            DA.SetDataList(2, areasList);
+            DA.SetDataList(NormalsOutput, normals);
+            DA.SetDataList(PointsOutput, points);
+            DA.SetDataList(AreasOutput, areas);
         }
 
         protected override System.Drawing.Bitmap Icon
